The Redis cache code in the repository repeats itself. The rule that decides whether a type is grouped appears three times. The group filter rule is built twice. The step that writes a group list and registers it in the index hash appears twice. The default-ID key setup and the whole list-cache clearing step are each copied between SetRedis and DelRedis. Any later change to the key layout has to be made in several places that can silently drift apart. Collapse each of these into a single place. Every Redis key, hash field, query and exception must stay exactly as it is today.

Three methods maintain the list caches. SetRedisValue builds "sort_" list keys and registers them in an index hash. SetRedis and DelRedis write or delete per-entity keys and then throw away the list key and the index so the next SetRedisValue call rebuilds them. All three spell out the same key shapes and the same branching, each in its own copy.

The most visible copy is the clearing step at the end of SetRedis and DelRedis. Each has an if on `!string.IsNullOrEmpty(groupId) && groupId != "ID"`. The grouped side deletes "sort_" + ClassName + "_" + segment + "_" + org if it exists, then deletes the whole "opt_grouplist_" + type.Name + "_" + org hash. The ungrouped side deletes "sort_" + ClassName + "_" + org and removes the type's field from "opt_list_" + org. The two copies differ only in the group segment and in how the organization string is produced. That is exactly the shape of a helper that takes the segment and the org string as arguments.

SetRedisValue has two smaller copies. The five-line FilterRule construction, guarded by `!string.IsNullOrEmpty(groupValue)`, sits once in the non-Redis branch and once in the grouped Redis branch. Inside the grouped branch, the empty-group case and the foreach body both build a list key from a segment, call StringSetAsync with a value, and HSetAsync the key into "opt_grouplist_" + type.Name + "_" + org under that segment. The third repeated piece is the DicKeys fallback that adds ("ID", "GUID") when no key properties are configured. It appears verbatim in SetRedis and DelRedis.

I want one predicate for "is this type grouped", so the "ID" exception lives in a single place together with the comment that explains it. I also want a rule helper that does nothing when the group value is empty, a writer that caches one group list and indexes it, the DicKeys fallback as a void method, and one clearing method. All of them are private static, because none touches repository state. CsRedisManager is already used statically, and FilterRule and RedisClass are plain objects.

The group list writer needs care over what it hands to StringSetAsync. Today one call passes a `new List<T>()` and the other passes `item.Items`, whose declared type comes from GroupByMany. I do not want to force both through object, because that could change how the value is serialized if StringSetAsync is generic. So I make the helper generic in the value type and forward the value unchanged. Each call site then infers the same argument type it uses today. If StringSetAsync takes an object parameter, the generic value still converts to it implicitly, so either signature compiles the same way.

One alternative the code suggests is to pass the entity into the clearing helper and let it read the group property itself. That does not fit DelRedis. DelRedis works on a collection and today builds the grouped list key from the group property name `groupId`, not from a value. So the helper takes the segment as a string. SetRedis computes it as `type.GetProperty(groupId)?.GetValue(entity)?.ToString()`, and DelRedis passes `groupId`, which keeps its current key exactly. Whether DelRedis should really use a group value is a separate question. A refactor that quietly changes which key gets deleted would not be a refactor, so I leave that key as it is and say so in the comment.

The segment in SetRedis must only be computed for grouped types. For an ungrouped type, GroupName may be null, and GetProperty(null) throws. Today that call is only reached inside the grouped branch. So I compute the segment with a conditional on the same predicate and pass null otherwise. The helper ignores the segment for ungrouped types. The trailing `?.ToString()` keeps the null case identical: concatenating a null object and concatenating a null string both contribute "" to the key.

The organization string needs the same attention. SetRedis uses `entity.ORG_ID.ToString()`, which gives "" for a null Guid?. DelRedis uses `ORG_ID?.ToString()`, which gives null, and null concatenates as "". SetRedisValue uses `orgid.ToString()` on a Guid?. Because the helpers take a string and only concatenate it, each caller keeps producing exactly the text it produces today.

In SetRedisValue I also move the ungrouped `keys` declaration into the else branch. Today it is declared before the if, and the grouped branch only overwrites it. Once the grouped branch builds its keys inside the helper, `keys` is used only in the else. That makes the comment about the grouped branch "replacing" it false, so the comment moves with the declaration and now describes only the ungrouped key. The "ID" comment moves onto the predicate.

Take a concrete grouped case: ClassName "Item", type name Item, GroupName "LineCode", org o. SetRedisValue with groupValue "L1" and no rows for L1 writes an empty list to "sort_Item_L1_o" and sets field "L1" of "opt_grouplist_Item_o" to that key. A row group whose key is null writes "sort_Item__o" under field "". The writer reproduces both, because it concatenates "sort_", ClassName, "_", segment, "_", org in the same order and uses the segment as the hash field. SetRedis for an entity with LineCode "L1" deletes "sort_Item_L1_o" and the whole "opt_grouplist_Item_o" before and after. DelRedis on the same type deletes "sort_Item_LineCode_o" before and after.

Now an ungrouped case: GroupName "ID" or empty. SetRedisValue still writes "sort_Item_o" and sets field "Item" of "opt_list_o". Both SetRedis and DelRedis still delete "sort_Item_o" with KeyDeleteAsync(...).Wait() and remove the "Item" field from "opt_list_o" only when HExists says it is present. The order of Redis calls inside the clearing step is unchanged. It still runs after the per-entity keys are written or deleted, and still inside each method's try/catch, so any exception is rethrown exactly as before.

The filter helper returns early on an empty group value and otherwise adds an Equal rule on the group field. Its callers pass the deep-cloned tmpFilter, so the caller's filter is still untouched. The non-Redis branch still adds the rule whenever groupValue is non-empty, even for an ungrouped type, because that branch never consulted the predicate and still does not. The throw for a missing RedisClass stays where it is, ahead of both branches. The DicKeys fallback keeps mutating the RedisClass instance it is given, as today. `var keyParams = redisClass.DicKeys.Distinct();` stays at each call site, so I never have to name the dictionary's element type.

A test should pin down the key strings, because that is what other processes read. For a grouped type it should check the list keys and index fields written by SetRedisValue for a present group, a missing requested group, and a null group key. It should also check the keys removed by SetRedis and DelRedis. For an ungrouped type it should check "sort_" + ClassName + "_" + org and the "opt_list_" field. A null ORG_ID should still produce keys with an empty org segment in all three methods.

@@ -60,34 +60,15 @@
             {
                 // Without Redis, the group value only becomes an equality rule on the group
                 // property, and nothing is cached.
-                if (!string.IsNullOrEmpty(groupValue))
-                {
-                    FilterRule rule = new FilterRule();
-                    rule.Field = groupId;
-                    rule.Operate = FilterOperate.Equal;
-                    rule.Value = groupValue;
-                    tmpFilter.FilterGroup.Rules.Add(rule);
-                }
+                AddGroupRule(tmpFilter, groupId, groupValue);
                 return GetEntities<T>(null, tmpFilter).ToList();
             }
             else
             {
-                // Key for the ungrouped list: ClassName "Item" and org X give "sort_Item_X". The
-                // grouped branch replaces it with per-group keys.
-                string keys = "sort_" + redisClass.ClassName + "_" + orgid.ToString();
                 List<T> list;
-                // A GroupName of "ID" counts as ungrouped, since grouping by the identity would
-                // yield one list per entity.
-                if (!string.IsNullOrEmpty(groupId) && groupId != "ID")
-                {
-                    if (!string.IsNullOrEmpty(groupValue))
-                    {
-                        FilterRule rule = new FilterRule();
-                        rule.Field = groupId;
-                        rule.Operate = FilterOperate.Equal;
-                        rule.Value = groupValue;
-                        tmpFilter.FilterGroup.Rules.Add(rule);
-                    }
+                if (IsGroupedType(groupId))
+                {
+                    AddGroupRule(tmpFilter, groupId, groupValue);
                     list = GetEntities<T>(null, tmpFilter).ToList();
                     // Splits the loaded rows by the group property, and each group is cached as
                     // its own list.
@@ -98,11 +79,7 @@
                         {
                             // The requested group has no rows, so an empty list is cached under
                             // its key and registered in the index like any other group.
-                            keys = "sort_" + redisClass.ClassName + "_" + groupValue + "_" + orgid.ToString();
-                            await CsRedisManager.StringSetAsync(keys, new List<T>());
-                            //用户角色配置组ID, 组ID
-                            string groupkeys = "opt_grouplist_" + type.Name + "_" + orgid.ToString();
-                            await CsRedisManager.GetClient().HSetAsync(groupkeys, groupValue, keys);
+                            await CacheGroupListAsync(redisClass, type, groupValue, orgid.ToString(), new List<T>());
                         }
                     }
                     foreach (var item in groupList)
@@ -110,17 +87,13 @@
                         // A null group value becomes an empty segment, so org X gives
                         // "sort_Item__X".
                         string datakey = item.Key != null ? item.Key.ToString() : "";
-                        keys = "sort_" + redisClass.ClassName + "_" + datakey + "_" + orgid.ToString();
-                        await CsRedisManager.StringSetAsync(keys, item.Items);
-                        //用户角色配置组ID, 组ID
-                        string groupkeys = "opt_grouplist_" + type.Name + "_" + orgid.ToString();
-                        // The index hash, one per type and organization, maps each group value to
-                        // its list key.
-                        await CsRedisManager.GetClient().HSetAsync(groupkeys, datakey, keys);
+                        await CacheGroupListAsync(redisClass, type, datakey, orgid.ToString(), item.Items);
                     }
                 }
                 else
                 {
+                    // Key for the ungrouped list: ClassName "Item" and org X give "sort_Item_X".
+                    string keys = "sort_" + redisClass.ClassName + "_" + orgid.ToString();
                     list = GetEntities<T>(null, tmpFilter).ToList();
                     await CsRedisManager.StringSetAsync(keys, list);
                     // For ungrouped types, the org-wide hash "opt_list_orgId" maps the type name
@@ -150,13 +123,9 @@
                 {
                     Type type = typeof(T);
                     string classKey = "{" + type.Name + "}";
-                    //如果keys不为空，以后多组件拼接
-                    if (!redisClass.DicKeys.Any())
-                    {
-                        // With no configured key properties, ID becomes the only key. The entry is
-                        // added to the RedisClass returned above.
-                        redisClass.DicKeys.Add("ID", "GUID");
-                    }
+                    // With no configured key properties, ID becomes the only key. The entry is
+                    // added to the RedisClass returned above.
+                    EnsureKeyParams(redisClass);
                     var keyParams = redisClass.DicKeys.Distinct();
                     ///{ T}_ definecode_ ORG
                     foreach (var item in keyParams)
@@ -181,34 +150,10 @@
                     }
                     //构建排序分组缓存
                     var groupId = redisClass.GroupName;
-                    // The group's list key and the type's whole index hash are removed rather than
-                    // updated, so SetRedisValue must run again to refill them.
-                    if (!string.IsNullOrEmpty(groupId) && groupId != "ID")
-                    {
-                        // If the group property is missing on T, the null-conditional leaves an
-                        // empty segment in the key.
-                        string keys = "sort_" + redisClass.ClassName + "_" + type.GetProperty(groupId)?.GetValue(entity) + "_" + entity.ORG_ID.ToString();
-                        //开始清短缓存
-                        if (CsRedisManager.KeyExists(keys)) CsRedisManager.KeyDelete(keys);
-                        //清除互联互系
-                        string groupkeys = "opt_grouplist_" + type.Name + "_" + entity.ORG_ID.ToString();
-                        if (CsRedisManager.KeyExists(groupkeys))
-                        {
-                            CsRedisManager.KeyDelete(groupkeys);
-                        }
-                    }
-                    else
-                    {
-                        // For ungrouped types, removes the org list key and the type's entry in
-                        // the org index hash.
-                        string keys = "sort_" + redisClass.ClassName + "_" + entity.ORG_ID.ToString();
-                        string orgkeys = "opt_list_" + entity.ORG_ID.ToString();
-                        if (CsRedisManager.KeyExists(keys)) CsRedisManager.KeyDeleteAsync(keys).Wait();
-                        if (CsRedisManager.GetClient().HExists(orgkeys, type.Name))
-                        {
-                            CsRedisManager.GetClient().HDelAsync(orgkeys, type.Name).Wait();
-                        }
-                    }
+                    // The group value is read only for grouped types. If the group property is
+                    // missing on T, the null-conditional leaves an empty segment in the key.
+                    string groupSegment = IsGroupedType(groupId) ? type.GetProperty(groupId)?.GetValue(entity)?.ToString() : null;
+                    ClearListCache(redisClass, type, groupSegment, entity.ORG_ID.ToString());
                 }
             }
             catch (Exception ex)
@@ -250,11 +195,7 @@
                 {
                     Type type = typeof(T);
                     string classKey = "{" + type.Name + "}";
-                    //如果keys不为空，以后多组件拼接
-                    if (!redisClass.DicKeys.Any())
-                    {
-                        redisClass.DicKeys.Add("ID", "GUID");
-                    }
+                    EnsureKeyParams(redisClass);
                     var keyParams = redisClass.DicKeys.Distinct();
                     // Projects only the key properties of each entity, so key values are read from
                     // the projected type instead of T.
@@ -276,35 +217,97 @@
                     // All per-entity keys are deleted in a single Del call.
                     CsRedisManager.GetClient().Del(delarr.ToArray());
                     var groupId = redisClass.GroupName;
-                    // Grouped types lose their org index hash and a list key, and ungrouped types
-                    // lose the org list key and their index entry, matching SetRedis.
-                    if (!string.IsNullOrEmpty(groupId) && groupId != "ID")
-                    {
-                        string keys = "sort_" + redisClass.ClassName + "_" + groupId + "_" + orgid;
-                        //开始清短缓存
-                        if (CsRedisManager.KeyExists(keys)) CsRedisManager.KeyDelete(keys);
-                        //清除互联互系
-                        string groupkeys = "opt_grouplist_" + type.Name + "_" + orgid;
-                        if (CsRedisManager.KeyExists(groupkeys))
-                        {
-                            CsRedisManager.KeyDelete(groupkeys);
-                        }
-                    }
-                    else
-                    {
-                        string keys = "sort_" + redisClass.ClassName + "_" + orgid;
-                        string orgkeys = "opt_list_" + orgid;
-                        if (CsRedisManager.KeyExists(keys)) CsRedisManager.KeyDeleteAsync(keys).Wait();
-                        if (CsRedisManager.GetClient().HExists(orgkeys, type.Name))
-                        {
-                            CsRedisManager.GetClient().HDelAsync(orgkeys, type.Name).Wait();
-                        }
-                    }
+                    // Grouped types lose their org index hash and the list key whose group segment
+                    // is the group property name itself, and ungrouped types lose the org list key
+                    // and their index entry, the same clearing SetRedis performs.
+                    ClearListCache(redisClass, type, groupId, orgid);
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// A GroupName of "ID" counts as ungrouped, since grouping by the identity would yield one
+        /// list per entity.
+        /// </summary>
+        private static bool IsGroupedType(string groupId)
+        {
+            return !string.IsNullOrEmpty(groupId) && groupId != "ID";
+        }
+
+        /// <summary>
+        /// Adds an equality rule on the group property when a group value is given.
+        /// </summary>
+        private static void AddGroupRule(BaseFilter filter, string groupId, string groupValue)
+        {
+            if (string.IsNullOrEmpty(groupValue))
+            {
+                return;
+            }
+            FilterRule rule = new FilterRule();
+            rule.Field = groupId;
+            rule.Operate = FilterOperate.Equal;
+            rule.Value = groupValue;
+            filter.FilterGroup.Rules.Add(rule);
+        }
+
+        /// <summary>
+        /// With no configured key properties, ID becomes the only key.
+        /// </summary>
+        private static void EnsureKeyParams(RedisClass redisClass)
+        {
+            //如果keys不为空，以后多组件拼接
+            if (!redisClass.DicKeys.Any())
+            {
+                redisClass.DicKeys.Add("ID", "GUID");
+            }
+        }
+
+        /// <summary>
+        /// Caches one group's list and records its key in the index hash, one per type and
+        /// organization, which maps each group value to its list key.
+        /// </summary>
+        private static async Task CacheGroupListAsync<TValue>(RedisClass redisClass, Type type, string groupSegment, string orgid, TValue value)
+        {
+            string keys = "sort_" + redisClass.ClassName + "_" + groupSegment + "_" + orgid;
+            await CsRedisManager.StringSetAsync(keys, value);
+            //用户角色配置组ID, 组ID
+            string groupkeys = "opt_grouplist_" + type.Name + "_" + orgid;
+            await CsRedisManager.GetClient().HSetAsync(groupkeys, groupSegment, keys);
+        }
+
+        /// <summary>
+        /// Clears the list cache of a type. The list key and the index are removed rather than
+        /// updated, so SetRedisValue must run again to refill them. groupSegment is used only for
+        /// grouped types.
+        /// </summary>
+        private static void ClearListCache(RedisClass redisClass, Type type, string groupSegment, string orgid)
+        {
+            if (IsGroupedType(redisClass.GroupName))
+            {
+                string keys = "sort_" + redisClass.ClassName + "_" + groupSegment + "_" + orgid;
+                //开始清短缓存
+                if (CsRedisManager.KeyExists(keys)) CsRedisManager.KeyDelete(keys);
+                //清除互联互系
+                string groupkeys = "opt_grouplist_" + type.Name + "_" + orgid;
+                if (CsRedisManager.KeyExists(groupkeys))
+                {
+                    CsRedisManager.KeyDelete(groupkeys);
+                }
+            }
+            else
+            {
+                // For ungrouped types, removes the org list key and the type's entry in the org
+                // index hash.
+                string keys = "sort_" + redisClass.ClassName + "_" + orgid;
+                string orgkeys = "opt_list_" + orgid;
+                if (CsRedisManager.KeyExists(keys)) CsRedisManager.KeyDeleteAsync(keys).Wait();
+                if (CsRedisManager.GetClient().HExists(orgkeys, type.Name))
+                {
+                    CsRedisManager.GetClient().HDelAsync(orgkeys, type.Name).Wait();
+                }
             }
         }
         #endregion
